Today, pressing Return or Escape in the drop-down of the control drop-down button closes it at once and sets DialogResult, with no chance to object. A host cannot stop an invalid value from being accepted. The hosted control's own Validating logic never runs before the value is taken, so a half-typed entry is committed with OK. The owner of the button should be able to veto a keyboard close before it happens, and should be able to ask for the hosted control to be validated on Return. A vetoed close should keep the drop-down open and leave DialogResult as it was. Nothing should change for code that asks for neither.

The keyboard side of this button lives in OnContextMenuKeyDown. For Enter it returns early when m_bAcceptReturn is false. Otherwise it calls m_ContextMenu.ExitLoop(), marks the key handled and sets DialogResult to OK. For Escape it calls ExitLoop only when m_bAcceptEscape is true, but it always marks the key handled and always sets DialogResult to Cancel. Neither branch asks anyone whether closing is acceptable. The hosted control is typically an editor of some sort, and while the menu is open focus stays inside it. Focus never moves away before the menu is torn down, so the control's Validating event has no natural moment to run. Return therefore commits whatever is in the control, valid or not.

I want two independent hooks, both aimed at the same question: "may this key close the drop-down?" The first is a cancellable event that the owner can subscribe to. It needs to carry the proposed DialogResult and the key that triggered it, and a Cancel flag. CancelEventArgs from System.ComponentModel, which the file already imports, gives the flag. I derive a small args type from it with read-only DialogResult and KeyCode, plus a matching delegate type. Both sit at the end of the namespace in this file, because nothing else in the program would use them. The event is public and named DropDownClosing, since users have to subscribe by that name. It is raised through a protected virtual OnDropDownClosing, in keeping with the other protected virtual hooks in this class, so derived buttons can intervene without subscribing.

The second hook is an opt-in property, ValidateOnReturn, which defaults to false. When it is on, Enter runs validation on the hosted control before anything else. I use Control.GetContainerControl(), which walks up through the control's parents to the nearest container control, starting at the control itself only when it is not a container control. If one is found, I call its Validate(), which raises Validating and Validated on its active control and returns false if a handler cancelled. If the hosted control is a UserControl it is skipped, and the container above it is the one validated. For a plain control the nearest container is probably the menu window that m_ContextMenu.m_Menu represents. If no container is found, validation simply passes. I put this in a protected virtual ValidateDropDownControl so that a derived button with its own notion of validity can replace it. It returns true when m_DropDownControl is null, because there is then nothing to reject.

I considered validating on Escape too. That would be wrong: Escape means "throw the edit away", and refusing to cancel because the abandoned value is invalid would trap the user. So validation applies to Return only. The closing event, by contrast, fires for both keys, because an owner may reasonably want to confirm a discard as well.

Another option the code suggests is to hook validation into DropDown or into whatever closes the menu on an outside click. That path belongs to the base option button and to ExitLoop's callers, which probably live in the menu classes. Changing them would affect every option button, not just this one. The key handler is the one place this class owns where it decides to close, so the checks go there.

Order matters in the Enter branch. After the m_bAcceptReturn check, I mark the key handled first. Even a vetoed Return must not fall through to the hosted control; a multi-line text box, for example, would otherwise insert a line break as a side effect of a rejected close. Then validation runs if it is enabled, then the event is raised. Only when both pass do ExitLoop and the OK assignment happen, in the same relative order as before. When Return is vetoed, DialogResult is not touched. It keeps whatever it had, which after opening is No, because DropDown resets it.

The Escape branch keeps its existing quirks where no veto is involved. The key is still always consumed. When AcceptEscape is off, the menu still stays open, DialogResult still becomes Cancel, and no event is raised, since nothing is trying to close. When AcceptEscape is on, the event is raised with Cancel as the proposed result. If a handler cancels, the branch returns before ExitLoop and before the assignment, so the drop-down remains open with its previous result. The existing comment says Escape "always sets Cancel", which becomes false, so I reword it to state the veto exception.

Take an example with AcceptReturn true and a DropDownClosing handler that sets Cancel when the hosted text box is empty. The user opens the drop-down and presses Return on an empty box. Today ExitLoop is called, e.Handled is true and DialogResult becomes OK. With the new lines, e.Handled is still true, but the handler cancels, ExitLoop is not called and DialogResult stays No. The user can keep typing and press Return again, and this time the close goes through with OK.

Now take ValidateOnReturn true, a hosted UserControl whose inner editor cancels Validating, and no event subscriber. Today Return closes with OK. With the change, Validate() returns false, the method returns before ExitLoop, and the result stays No. If the editor's Validating handler also sets an ErrorProvider or shows a message, the user sees it while the editor is still on screen, which is exactly what is missing now.

Compatibility is the constraint I care most about. With no subscriber, OnDropDownClosing does nothing and the args' Cancel stays false. With ValidateOnReturn at its default of false, validation is skipped. In that configuration every path through OnContextMenuKeyDown produces the same ExitLoop calls, the same Handled values and the same DialogResult as it does today. The only difference is an extra allocation per accepted key. No existing member is renamed and no default changes. I also initialise the new field in the constructor next to m_bAcceptReturn and m_bAcceptEscape, for symmetry with them, and correct the class summary so it mentions the veto.

On attributes, the new property gets DefaultValue(false) and the same Category string the other properties use, so the designer groups it with AcceptReturn and AcceptEscape and does not serialize it when unchanged. The event gets the same Category and a Description. I leave DefaultEvent alone, since changing the designer's double-click target would surprise existing users.

Tests should cover several cases. Return with no subscriber and ValidateOnReturn off should close with OK, as today. Return with a cancelling subscriber should keep the menu open, leave DialogResult at No and still mark the key handled. Return with ValidateOnReturn on and a failing Validating should do the same, and should not raise DropDownClosing, because validation short-circuits first. Escape with AcceptEscape on and a cancelling subscriber should stay open with the result unchanged. Escape with AcceptEscape off should still produce Cancel without raising the event. The args should report OK with Keys.Enter and Cancel with Keys.Escape respectively.

@@ -9,8 +9,9 @@
 namespace Nevron.UI.WinForm.Controls
 {
 	/// <summary>
-	/// Option button whose drop-down hosts any control. Enter or Escape closes it and set
-	/// DialogResult.
+	/// Option button whose drop-down hosts any control. Enter or Escape closes it and sets
+	/// DialogResult, unless validation of the hosted control (on Enter, when ValidateOnReturn
+	/// is set) or a DropDownClosing handler vetoes the close.
 	/// </summary>
 	[ToolboxBitmap(typeof(NControlDropDownButton), "Resources.ToolboxBitmaps.NControlDropDownButton.bmp")]
 	[DesignerAttribute(typeof(NControlDesigner))]
@@ -41,6 +42,7 @@
 
 			m_bAcceptReturn		= true;
 			m_bAcceptEscape		= true;	
+			m_bValidateOnReturn	= false;
 
 			//set the current state
 			this.DialogResult	= DialogResult.No;
@@ -52,6 +54,7 @@
 		internal NControlHostCommand	m_DropDownCommand;
 		internal bool					m_bAcceptReturn;
 		internal bool					m_bAcceptEscape;
+		internal bool					m_bValidateOnReturn;
 		#endregion
 
 		#region Properties
@@ -127,6 +130,29 @@
 			get{return m_bAcceptEscape;}
 			set{m_bAcceptEscape = value;}
 		}
+		/// <summary>
+		/// Gets or sets a value indicating whether pressing the "Return" key validates the
+		/// drop-down control before the drop-down part is closed. When validation fails the
+		/// drop-down stays open and the DialogResult is not changed.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Nevron.DropDownControlButton")]
+		[Description("Gets or sets a value indicating whether pressing the \"Return\" key validates the drop-down control before the drop-down part is closed")]
+		public bool ValidateOnReturn
+		{
+			get{return m_bValidateOnReturn;}
+			set{m_bValidateOnReturn = value;}
+		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Occurs when the "Return" or "Escape" key is about to close the drop-down part.
+		/// Set Cancel to keep the drop-down open and the DialogResult unchanged.
+		/// </summary>
+		[Category("Nevron.DropDownControlButton")]
+		[Description("Occurs when the \"Return\" or \"Escape\" key is about to close the drop-down part. Set Cancel to keep it open.")]
+		public event NControlDropDownClosingEventHandler DropDownClosing;
 		#endregion
 		
 		#region Methods
@@ -212,26 +238,113 @@
 					// changed.
 					if (!m_bAcceptReturn) return;
 
+					// Enter is consumed even when the close is vetoed, so the hosted control does
+					// not process it as well.
+					e.Handled		= true;
+
+					// A failed validation or a vetoing handler keeps the drop-down open and the
+					// result unchanged.
+					if (m_bValidateOnReturn && !this.ValidateDropDownControl())
+						return;
+
+					NControlDropDownClosingEventArgs closingArgs = new NControlDropDownClosingEventArgs(DialogResult.OK, e.KeyCode);
+					this.OnDropDownClosing(closingArgs);
+					if (closingArgs.Cancel)
+						return;
+
 					m_ContextMenu.ExitLoop();
 
-					e.Handled		= true;
 					this.DialogResult	= DialogResult.OK;
 					break;
 				}
 				case Keys.Escape:
 				{					
-					// Escape is always consumed and always sets Cancel, even when AcceptEscape is
-					// off and the menu stays open.
+					// Escape is always consumed. It sets Cancel even when AcceptEscape is off and
+					// the menu stays open, but not when a DropDownClosing handler vetoes the close.
+					e.Handled = true;
+
 					if (m_bAcceptEscape) 
+					{
+						NControlDropDownClosingEventArgs closingArgs = new NControlDropDownClosingEventArgs(DialogResult.Cancel, e.KeyCode);
+						this.OnDropDownClosing(closingArgs);
+						if (closingArgs.Cancel)
+							return;
+
 						m_ContextMenu.ExitLoop();
+					}
 	
-					e.Handled = true;
 					this.DialogResult = DialogResult.Cancel;
 					break;
 				}
 			}
 		}
+		/// <summary>
+		/// Raises the DropDownClosing event.
+		/// </summary>
+		protected virtual void OnDropDownClosing(NControlDropDownClosingEventArgs e)
+		{
+			if (DropDownClosing != null)
+				DropDownClosing(this, e);
+		}
+		/// <summary>
+		/// Validates the drop-down control. Returns false when a Validating handler cancels.
+		/// </summary>
+		protected virtual bool ValidateDropDownControl()
+		{
+			//nothing to validate
+			if (m_DropDownControl == null) 
+				return true;
+
+			// Focus stays inside the hosted control while the menu is open, so its Validating
+			// event would otherwise never run before the value is accepted.
+			ContainerControl container = m_DropDownControl.GetContainerControl() as ContainerControl;
+			if (container == null)
+				return true;
+
+			return container.Validate();
+		}
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the DropDownClosing event of the NControlDropDownButton.
+	/// </summary>
+	public class NControlDropDownClosingEventArgs : CancelEventArgs
+	{
+		#region Constructor
+		public NControlDropDownClosingEventArgs(DialogResult dialogResult, Keys keyCode) : base(false)
+		{
+			m_DialogResult	= dialogResult;
+			m_KeyCode		= keyCode;
+		}
+		#endregion
+
+		#region Private Members
+		private DialogResult	m_DialogResult;
+		private Keys			m_KeyCode;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets the DialogResult the button will take if the close is not cancelled.
+		/// </summary>
+		public DialogResult DialogResult
+		{
+			get{return m_DialogResult;}
+		}
+		/// <summary>
+		/// Gets the key that requested the close.
+		/// </summary>
+		public Keys KeyCode
+		{
+			get{return m_KeyCode;}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Represents the method that handles the DropDownClosing event of the NControlDropDownButton.
+	/// </summary>
+	public delegate void NControlDropDownClosingEventHandler(object sender, NControlDropDownClosingEventArgs e);
 }
